The three spreadsheet exports on the report controller (faculty detail, scientist preview, scientists by faculty) return a body that the actions never describe. Nothing in them states that the response is a workbook or suggests a file name, so the client has to guess both.

Each export should arrive as an attachment with the .xlsx content type. Its file name should be the report followed by the server's current date: faculty-detail, scientist-preview or scientists-by-faculty, then for example -2024-03-05.xlsx. Saved reports then open directly and can be told apart by report and day. Rows, columns and status must stay as they are.

Each export action builds an HttpResponseMessage whose initializer sets Content to a PushContent, and then returns it. The comment in the faculty detail action says so outright: only Content is set, the status stays at its default, and no content headers are added. The comment at the end of the by-faculty action agrees that the message carries only the deferred content. The spreadsheet bytes follow later, when the framework writes the body.

That leaves a gap for something whose whole purpose is to be saved as a file. Without a Content-Disposition from the action, a browser has no suggested name and probably falls back to something taken from the address, likely with no extension. Without a Content-Type from the action, the client sees whatever PushContent sets by default, if it sets anything. I still have to check whether it does, but assigning the header explicitly gives the right result either way.

The action is the right place for this, because the headers have to be complete before the body starts. Inside the push callback the response is probably already on its way, so a header set there would come too late or be ignored. Setting them between building the message and returning it avoids that question, and it leaves the callback that produces the bytes alone.

Both headers describe the body, so they belong on response.Content.Headers and not on response.Headers. HttpClient's header collections enforce that split, and adding a content header to the response collection throws. Since Content accepts the PushContent, it is an HttpContent, so its Headers property offers typed ContentType and ContentDisposition. The typed values come from System.Net.Http.Headers, which needs a using directive. They also spare me from composing the header text by hand.

The three actions need the same two headers and differ only in the report name, so I want one private static helper that takes the content and that name. Writing the block out three times would invite the media type or the date format to drift between reports. I also considered putting the headers into PushContent itself, but that type knows nothing about spreadsheets and may serve other bodies. An optional query parameter for the name would leave the default response just as anonymous, so it doesn't solve the problem either.

I put the date in the name because these are figures taken at a moment, and two exports saved on different days otherwise look identical in a folder. The date comes from DateTime.Now, the server's local day, which is what people working alongside that server most likely expect. Formatting goes through CultureInfo.InvariantCulture, because a yyyy-MM-dd pattern under a culture with a non-Gregorian calendar would print a different year. The name is worked out in the action, right after the rows are fetched, and not when the body is written. An export that crosses midnight is therefore dated by the day its request was handled.

Take a faculty detail export on 5 March 2024. Under the present lines the action contributes no Content-Type and no Content-Disposition, so the suggested name is effectively empty. With the helper, Content-Type is application/vnd.openxmlformats-officedocument.spreadsheetml.sheet and Content-Disposition is attachment with the file name faculty-detail-2024-03-05.xlsx. A preview export on 31 December 2024 goes from the same empty state to scientist-preview-2024-12-31.xlsx. The status is 200 in both cases, before and after, because the initializer still sets nothing but Content.

The report names are plain ASCII letters and hyphens on purpose. Cyrillic text in the file name parameter would be encoded in a form that some browsers show literally, and avoiding that would mean also sending the extended FileNameStar form. Fixed ASCII names need neither encoding nor quoting. One assumption does need confirming: that the processor writes the Open XML workbook format and not the older binary one. That is probably so, but if it isn't, both the media type and the extension would be wrong, so I would open a generated file before relying on it.

Two comments stop being true and have to be corrected along with the code. The one in the faculty detail action should say that the headers are added after the initializer, and the one closing the by-faculty action should mention the file headers next to the deferred content. Its remark about failures still holds: an error in the export surfaces while the body is written. The headers will already be set by then, so a failed export may still look like a named attachment to the client. Buffering the workbook first would change that, but it would also give up the deferred writing, which is a separate decision.

A test can call each action with stubbed providers and inspect the returned message without ever writing the body. It should pin the media type, the attachment disposition, and a file name matching the expected report name followed by a four-two-two digit date and .xlsx. Matching a pattern is safer than comparing against today's date, which could fail around midnight. It is also worth asserting that the three names differ, since a copied argument is the likeliest mistake here, and that the status is still OK.

@@ -17,8 +17,10 @@
 using RazorEngine.Templating;
 using System;
 using System.Dynamic;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Web.Http;
 
 namespace LanriZa.Reports.Controllers
@@ -39,8 +41,9 @@
             // during the action itself rather than while the body is being written.
             var result = facultyStatusReportProvider.ExportAll();
 
-            // Only Content is set on the message, so the status stays at the HttpResponseMessage
-            // default and no content headers are added in this method.
+            // Only Content is set in this initializer, so the status stays at the
+            // HttpResponseMessage default. The headers that describe the file are added to the
+            // content afterwards, before the message is returned.
             HttpResponseMessage response = new HttpResponseMessage()
             {
                 Content = new PushContent(async (outputStream, content, context) => {
@@ -139,6 +142,10 @@
                     }
                 })
             };
+
+            // The headers have to be in place before the framework starts writing the body, so
+            // they are set here and not inside the push callback.
+            SetSpreadsheetHeaders(response.Content, "faculty-detail");
 
             // The message is returned before any spreadsheet bytes exist, because the export runs
             // only when the framework writes the content.
@@ -216,6 +223,10 @@
                 })
             };
 
+            // The preview gets its own report name, so a saved copy is not mistaken for one of
+            // the faculty exports.
+            SetSpreadsheetHeaders(response.Content, "scientist-preview");
+
             // The caller receives the message at once, and the preview spreadsheet is streamed
             // when the content is serialized.
             return response;
@@ -334,9 +345,48 @@
                 })
             };
 
-            // The returned message carries only the deferred content. Any failure inside the
-            // export surfaces while the body is being written, not when this method returns.
+            // The column layout matches the faculty detail export, so the file name is what tells
+            // the two saved workbooks apart.
+            SetSpreadsheetHeaders(response.Content, "scientists-by-faculty");
+
+            // The returned message carries the file headers and the deferred content. Any failure
+            // inside the export surfaces while the body is being written, not when this method
+            // returns.
             return response;
+        }
+
+
+        /// <summary>
+        /// Media type of the .xlsx workbooks served by the export actions.
+        /// </summary>
+        private const string SpreadsheetMediaType =
+            "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+
+
+        /// <summary>
+        /// Describes a response body as a workbook to be saved under a readable name, made of the
+        /// report name and the current date of the server.
+        /// </summary>
+        /// <param name="content">The content whose headers are filled in.</param>
+        /// <param name="reportName">
+        /// The report part of the file name. It is kept to ASCII letters and hyphens, so the
+        /// header needs no encoding.
+        /// </param>
+        private static void SetSpreadsheetHeaders(HttpContent content, string reportName)
+        {
+            // The invariant culture keeps the date Gregorian whatever the culture of the server,
+            // which gives names such as faculty-detail-2024-03-05.xlsx.
+            string fileName = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}-{1:yyyy-MM-dd}.xlsx",
+                reportName,
+                DateTime.Now);
+
+            content.Headers.ContentType = new MediaTypeHeaderValue(SpreadsheetMediaType);
+            content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment")
+            {
+                FileName = fileName
+            };
         }
     }
 }
